The statements in this class that store, count and delete the rows of one import run each spell out the same skeleton. Every plain insert repeats the three columns and three parameters that identify the run, and the row counts and whole-run deletes repeat the same text around the run condition. With wide column lists it is hard to see what each statement adds of its own, and a slip in one copy would file rows under the wrong run. Have the shared parts stated once, with the same rows written, counted and deleted and the same return values as today.

The identity of a run is the sales room, the sale date and the data type. The condition on those three is already held in one place, the `Run` constant, but only the condition. Everything built around it is written out by hand each time. The five plain inserts all begin their column list with `SalesRoomID, SaleDate, SysDataType` and their values with the matching three parameters. The run's record counts `PreImport_Data` and `OB_InputError` with the same subquery text, and the task totals count `PreImport_Data` with it once more. Four delete statements are `DELETE FROM`, a table name and `Run`.

The cost is mostly in reading and in keeping the copies aligned. The insert for a staged row has nineteen columns against nineteen values, and its pairing is not obvious: `ISBN` takes `@ISBN12` while `ISBN13` takes `@ISBN`. Three of those nineteen pairs are the same in every insert and only push the interesting ones further apart. If one copy had two of the three parameters swapped, the row would be stored under a run it does not belong to, and the later counts and deletes, which go by `Run`, would miss it.

I add three small private functions next to `Run`, because they are about the same thing: `CountOfRun` gives the counting subquery for a table, `DeleteOfRun` gives the delete statement, and `InsertOfRun` gives an insert that puts the run's columns first and then the given ones. They return text and do not execute anything. That matters because the count is only ever a fragment inside a larger statement, and case 5 of `Delete` joins two statements with a semicolon into one call. Keeping `DAL_GlbVar.ExecuteNonQuery` at the call sites means the number of calls and what each returns stay as they are.

The smaller alternative is two more constants, one for the column names and one for the parameters. It would remove the repeated names but leave every insert as a chain of broken-up literals, harder to read than now. Passing columns and values as arrays of pairs would go the other way and guarantee alignment, but it is heavier than these statements need, so I keep two strings per insert in the same order.

Two neighbouring statements keep their own text. The task row is created with `INSERT OR IGNORE`, a different verb with a different meaning on a repeat, and a switch for it in `InsertOfRun` would serve a single caller. The delete of a re-imported error row goes by `ErrorID = @intErrorID` rather than by the run, so it must not use `DeleteOfRun`; doing so would clear all error rows of the run instead of one. The sum of `SaleNumList` is also a run subquery, but it is not a count and occurs only there.

As a first example, take `Delete` with `CmdType` 3. Today it sends `DELETE FROM OB_InputError WHERE SalesRoomID = @SalesRoomID AND SaleDate = @SaleDate AND SysDataType = @SysDataType`. `DeleteOfRun("OB_InputError")` gives exactly the same characters, since `Run` starts with its own space. For case 5 the two statements are still separated by `; ` and still run in the same order.

As a second, take the run's record for a run with 120 staged rows and 3 error rows. Both forms store 120 in `DataCount` and 3 in `ErrorCount`, and the time still comes from `datetime('now', 'localtime')`. The text differs only in blanks: today a line break and indentation stand before `VALUES`, afterwards a single space, which SQL does not distinguish. The parameters appear in the same order too, so binding should not be affected however it is done.

Callers go through the same overrides with the same `CmdType` values; `BLL_PreImport` calls `Insert`, `Delete` and `Scalar` and reads their results, so nothing there has to change. A test should stage a row with distinct values in every field and read each column back, particularly the two ISBN columns and an empty price arriving as null. It should also hold rows for two runs differing only in data type, and check that the counts and the deletes touch one run and leave the other alone.

@@ -12,6 +12,24 @@
     {
         /// <summary>The sales room, sale date and data type of the run.</summary>
         private const string Run = " SalesRoomID = @SalesRoomID AND SaleDate = @SaleDate AND SysDataType = @SysDataType";
+
+        /// <summary>The number of the run's rows in a table, as a subquery.</summary>
+        private static string CountOfRun(string table)
+        {
+            return "(SELECT COUNT(*) FROM " + table + " WHERE" + Run + ")";
+        }
+
+        /// <summary>The statement that deletes the run's rows from a table.</summary>
+        private static string DeleteOfRun(string table)
+        {
+            return "DELETE FROM " + table + " WHERE" + Run;
+        }
+
+        /// <summary>The statement that inserts a row of the run: the run's columns, then the given ones.</summary>
+        private static string InsertOfRun(string table, string columns, string values)
+        {
+            return "INSERT INTO " + table + " (SalesRoomID, SaleDate, SysDataType, " + columns + ") VALUES (@SalesRoomID, @SaleDate, @SysDataType, " + values + ")";
+        }
 
         public override DataTable GetDataTable(MD_PreImport md)
         {
@@ -61,25 +79,22 @@
             switch (md.CmdType)
             {
                 case 1: // an error row: the line and the reason
-                    return DAL_GlbVar.ExecuteNonQuery(@"INSERT INTO OB_InputError (SalesRoomID, SaleDate, SysDataType, FileName, ErrInfo, Remark)
-                        VALUES (@SalesRoomID, @SaleDate, @SysDataType, @FileName, @ErrInfo, @Remark)", md);
+                    return DAL_GlbVar.ExecuteNonQuery(InsertOfRun("OB_InputError", "FileName, ErrInfo, Remark", "@FileName, @ErrInfo, @Remark"), md);
                 case 2: // a staged row: 1
-                    return DAL_GlbVar.ExecuteNonQuery(@"INSERT INTO PreImport_Data (SalesRoomID, SaleDate, SysDataType, FileName, OriISBN, ISBN, ISBN13, Title,
-                        Price, PubName, KindName, Author, Country, SalesRoomBookID, SaleNum, SaleNumList, StockNum, SaleNumFact, ErrorID)
-                        VALUES (@SalesRoomID, @SaleDate, @SysDataType, @FileName, @OriISBN, @ISBN12, @ISBN, @Title, NULLIF(@Price, ''), @Publish, @Kind,
-                        @Author, @Country, @SalesRoomBookID, NULLIF(@SaleNum, ''), NULLIF(@SaleNumList, ''), NULLIF(@StockNum, ''), NULLIF(@SaleNumFact, ''), @intErrorID)", md);
+                    return DAL_GlbVar.ExecuteNonQuery(InsertOfRun("PreImport_Data",
+                        @"FileName, OriISBN, ISBN, ISBN13, Title, Price, PubName, KindName, Author, Country,
+                        SalesRoomBookID, SaleNum, SaleNumList, StockNum, SaleNumFact, ErrorID",
+                        @"@FileName, @OriISBN, @ISBN12, @ISBN, @Title, NULLIF(@Price, ''), @Publish, @Kind, @Author, @Country,
+                        @SalesRoomBookID, NULLIF(@SaleNum, ''), NULLIF(@SaleNumList, ''), NULLIF(@StockNum, ''), NULLIF(@SaleNumFact, ''), @intErrorID"), md);
                 case 3: // the end of a file: every row is written at once, nothing is left to count
                     return 0;
                 case 4: // a row a non-book condition matched
-                    return DAL_GlbVar.ExecuteNonQuery(@"INSERT INTO PreImport_NonBook (SalesRoomID, SaleDate, SysDataType, OriISBN, ISBN, Title)
-                        VALUES (@SalesRoomID, @SaleDate, @SysDataType, @OriISBN, @ISBN12, @Title)", md);
+                    return DAL_GlbVar.ExecuteNonQuery(InsertOfRun("PreImport_NonBook", "OriISBN, ISBN, Title", "@OriISBN, @ISBN12, @Title"), md);
                 case 5: // the run's record
-                    return DAL_GlbVar.ExecuteNonQuery(@"INSERT INTO PreImport_Log (SalesRoomID, SaleDate, SysDataType, IsImportErrorData, DataCount, ErrorCount, LogTime)
-                        VALUES (@SalesRoomID, @SaleDate, @SysDataType, @IsImportErrorData, (SELECT COUNT(*) FROM PreImport_Data WHERE" + Run + @"),
-                        (SELECT COUNT(*) FROM OB_InputError WHERE" + Run + "), datetime('now', 'localtime'))", md);
+                    return DAL_GlbVar.ExecuteNonQuery(InsertOfRun("PreImport_Log", "IsImportErrorData, DataCount, ErrorCount, LogTime",
+                        "@IsImportErrorData, " + CountOfRun("PreImport_Data") + ", " + CountOfRun("OB_InputError") + ", datetime('now', 'localtime')"), md);
                 case 6: // a discarded row and why
-                    return DAL_GlbVar.ExecuteNonQuery(@"INSERT INTO PreImport_Discard (SalesRoomID, SaleDate, SysDataType, FileName, OriISBN, Title, Remark)
-                        VALUES (@SalesRoomID, @SaleDate, @SysDataType, @FileName, @OriISBN, @Title, @Remark)", md);
+                    return DAL_GlbVar.ExecuteNonQuery(InsertOfRun("PreImport_Discard", "FileName, OriISBN, Title, Remark", "@FileName, @OriISBN, @Title, @Remark"), md);
             }
             return base.Insert(md);
         }
@@ -92,7 +107,7 @@
                     return DAL_GlbVar.ExecuteNonQuery("UPDATE PreImport_Task SET DataProducer = @DataProducer WHERE" + Run, md);
                 case 3: // the totals of the staged rows
                     return DAL_GlbVar.ExecuteNonQuery(@"UPDATE PreImport_Task SET SaleNumMinus = @SaleNumMinus, MinusCount = @MinusCount,
-                        DataCount = (SELECT COUNT(*) FROM PreImport_Data WHERE" + Run + @"),
+                        DataCount = " + CountOfRun("PreImport_Data") + @",
                         SumSaleNumList = (SELECT IFNULL(SUM(IFNULL(SaleNumList, Price * StockNum)), 0) FROM PreImport_Data WHERE" + Run + ") WHERE" + Run, md);
                 case 7: // the task, where there is none
                     return DAL_GlbVar.ExecuteNonQuery(@"INSERT OR IGNORE INTO PreImport_Task (SalesRoomID, SaleDate, SysDataType, SalesRoomGroupID, StatusID)
@@ -110,13 +125,13 @@
             switch (md.CmdType)
             {
                 case 2: // the rows the run staged
-                    return DAL_GlbVar.ExecuteNonQuery("DELETE FROM PreImport_Data WHERE" + Run, md);
+                    return DAL_GlbVar.ExecuteNonQuery(DeleteOfRun("PreImport_Data"), md);
                 case 3: // error rows of an earlier run
-                    return DAL_GlbVar.ExecuteNonQuery("DELETE FROM OB_InputError WHERE" + Run, md);
+                    return DAL_GlbVar.ExecuteNonQuery(DeleteOfRun("OB_InputError"), md);
                 case 4: // the error row re-imported
                     return DAL_GlbVar.ExecuteNonQuery("DELETE FROM OB_InputError WHERE ErrorID = @intErrorID", md);
                 case 5: // non-book and discarded rows of an earlier run
-                    return DAL_GlbVar.ExecuteNonQuery("DELETE FROM PreImport_NonBook WHERE" + Run + "; DELETE FROM PreImport_Discard WHERE" + Run, md);
+                    return DAL_GlbVar.ExecuteNonQuery(DeleteOfRun("PreImport_NonBook") + "; " + DeleteOfRun("PreImport_Discard"), md);
             }
             return base.Delete(md);
         }
